Once a run is under way there is no way to start over without quitting the game. The progress object survives every scene change, and a second copy placed in a menu scene is simply destroyed. So the round counter, the accumulated time and the last score carry straight into the next attempt. The second run starts at the wrong round label and with harder enemies. It can also run past the end of the difficulty table, and its final score counts time from the previous run. I want an explicit way to begin a fresh run, plus an optional automatic reset when a chosen scene loads. The stored high score must be kept.

The progress object follows the usual persistent-singleton shape. Awake keeps the first instance, marks it DontDestroyOnLoad, and destroys any later copy before it can do anything. The fields that describe a run live on that one instance for the whole session. levelDif counts won rounds, finalTime sums the time of won rounds, and timeOnLevel and finalScore hold the latest values. EndScren writes all of them except finalScore, which the score-scene branch of OnLevelWasLoaded sets. A win adds timeOnLevel to finalTime and increments levelDif. A loss zeroes timeOnLevel. Nothing ever moves levelDif or finalTime back to zero.

That is fine for a single playthrough, but it breaks the moment the player goes again. Say a player wins three rounds at ten seconds each. The fields are then finalTime 30 and levelDif 3, and the score screen shows 1000 - 30 * 20 = 400. If they go back to the title and play again, the round label reads "ROUND 4". The joust scene then reads difficulty[3]. With a three-entry table, like the one the example game sets up, that is out of range. Even with a longer table, a second run of another thirty seconds ends with finalTime 60. That gives 1000 - 60 * 20 = -200, which the floor turns into 100 instead of 400.

Putting a fresh winLose in the menu scene does not help. Awake sees that instance is already set and destroys the newcomer, so the stale one wins. The cause is plain: the class has a lifetime longer than a run but no notion of where a run begins.

I want two things. The first is a public method that returns the run state to its starting values, so a "play again" or "main menu" button script can call it through winLose.instance. The second is an opt-in setting that performs the same reset automatically whenever a particular scene loads. The method is the real fix. The setting exists because the natural moment to reset is "the title screen has come up", and OnLevelWasLoaded already fires on this object for every scene, so it costs one comparison.

One alternative would be to reset inside Awake's duplicate branch, on the theory that a second winLose only appears when the player is back at the start. I don't trust that. I don't know which scenes hold a copy, and the joust result scene is probably loaded repeatedly during a single run. Quietly wiping progress whenever a duplicate shows up could reset mid-run. Another alternative is to hard-code a scene number, like the existing checks for 2, 4 and 5. I have no evidence of which index is the title screen, so the index should be a serialized field.

The reset sets levelDif, finalTime, timeOnLevel and finalScore to zero. These are exactly the values the first run starts from, since levelDif is declared with 0 and the floats default to 0. It deliberately leaves the PlayerPrefs "HighScore" key alone. The high score is meant to persist between sessions, as the comment in the level 5 branch says, and clearing it is a different feature. It also leaves animationState, text and button alone. Those describe the last splash screen, EndScren overwrites them before the result scene reads them, and blanking them gains nothing.

The automatic reset field is called resetSceneIndex and defaults to -1. Build indices are never negative, so -1 means "off". The guard is resetSceneIndex >= 0 && level == resetSceneIndex. A project that never sets the field behaves exactly as it does today: no reset happens and OnLevelWasLoaded runs the same branches. That matters because the example game builds a winLose directly and tests assign levelDif and finalTime by hand. None of them know about the new field, and all must keep getting the same results.

Inside OnLevelWasLoaded the reset check goes first, before the scene-specific branches. If someone points resetSceneIndex at scene 2, the round screen, then the reset happens before the label is written and shows "ROUND 1". That is the behaviour a person would expect from choosing that scene. If it came after, the label would show the stale round, and only the next scene would see the reset.

Taking the two examples again with resetSceneIndex set to the title scene: after the first run finishes with finalTime 30 and levelDif 3, loading the title brings both back to 0. The next joust reads difficulty[0]. A second thirty-second run scores 400 again rather than the floored 100. Without the field set, the numbers are unchanged from today: finalTime 60 and a score of 100 on the second run.

A few comments need to change. The header says the class keeps progress across scenes, so it should mention that a run can be restarted. The Awake comment says the fields "survive every scene change", which stays true, but it should point out that they now last only until a reset. The EndScren summary is still accurate, because its win and loss rules do not change. The setting and the method each get a summary in the same triple-slash style as the difficulty class and EndScren.

There are edge cases. Calling the reset mid-round is harmless. timeOnLevel is recomputed from MovementArrow.timePassed on the next EndScren anyway, so zeroing it has no lasting effect beyond the counters. Calling it twice is idempotent. Setting resetSceneIndex to 5, the score scene, would be a mistake: the reset would zero finalTime just before the score is computed, and the screen would show 1000. I'll note in the field's comment that it is meant for the scene that starts a run. I won't add a guard, since that would hard-code knowledge of which scene is the score screen in a second place.

A test should pin down four things. After the reset method, levelDif and finalTime are both 0, and the high score key keeps its value. With resetSceneIndex left at -1, loading any scene leaves a non-zero levelDif and finalTime untouched. With it set to some index, that index clears the run and other indices do not. The existing checks that a fresh object starts at levelDif 0 and finalTime 0 remain valid, because the declared defaults do not change.

@@ -1,7 +1,8 @@
 /*
  * Keeps game progress across scenes. It records each round's outcome and timing, then sets up each
  * scene as it loads: enemy difficulty for the joust, the round label, and the final and high
- * scores.
+ * scores. A run can be restarted explicitly, or automatically when a chosen scene loads, so a
+ * second playthrough starts again from round one with no time carried over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,29 @@
     public float timeOnLevel;
     public float finalScore;
 
+    /// <summary>
+    /// Build index of the scene that begins a new run, such as the title screen. When that scene
+    /// loads, the round, time and score are cleared before anything else is set up. Leave it at -1
+    /// to turn the automatic reset off. Do not point it at the score scene, or the final time is
+    /// cleared before it is scored.
+    /// </summary>
+    public int resetSceneIndex = -1;
+
     public static winLose instance;
     public difficulty[] difficulty;
+
+    /// <summary>
+    /// Starts a new run: back to the first round with no time or score carried over. The high score
+    /// stored in PlayerPrefs is kept. Meant to be called through instance from a "play again" or
+    /// "main menu" button, since the persistent object outlives any scene's references.
+    /// </summary>
+    public void ResetProgress()
+    {
+        levelDif = 0;
+        finalTime = 0;
+        timeOnLevel = 0;
+        finalScore = 0;
+    }
 
     /// <summary>
     /// A win (buttonIndex 0) adds the round's time to finalTime and advances levelDif. A loss only
@@ -60,6 +82,12 @@
 
     void OnLevelWasLoaded(int level) 
     {
+        // The reset runs first, so a reset scene that is also set up below sees a fresh run.
+        if(resetSceneIndex >= 0 && level == resetSceneIndex)
+        {
+            ResetProgress();
+        }
+
         // Scene 4 is the joust. The enemies take their attack chance and tracking delay from the
         // entry for the current round.
         if(level == 4)
@@ -97,7 +125,8 @@
     private void Awake()
     {
         // Same single persistent instance pattern as AudioManager, so the progress fields survive
-        // every scene change.
+        // every scene change. A copy placed in a later scene is destroyed here and does not clear
+        // them; a new run only starts through ResetProgress or resetSceneIndex.
         if(instance == null)
         {
             instance = this;
